The access report always lists records from every device. The device grid already has a tick column, but it only drives log collection and the starting-pointer button, so there is no way to view or export the accesses of one turnstile or a chosen few.

Ticking devices in that grid should also narrow the access list and the PDF export to those devices. With nothing ticked, everything should be listed as it is today. When the PDF is filtered, its header should name the devices it covers, so a printed report is not mistaken for a full one.

AtualizarDataGridView builds its query from the two pickers and the three type checkboxes. The WHERE clause holds the BETWEEN range on T_DATAEHORA, plus an OR group on T_TIPODEACESSO when any type box is checked, and then ORDER BY. The PDF handler builds the same statement with one column fewer and appends the same type group. Neither query looks at N_IDEQUIP, so records from every device always appear, even though the query already joins tb_equipamento and the grid shows the device name.

The device grid, dataGridView2, already has a designer checkbox column at index 0 in front of the bound ID, EQUIPAMENTO, IP and Ultimo acesso columns. Both collection and the starting-pointer button decide which devices to act on by reading Convert.ToBoolean(row.Cells[0].FormattedValue) and skipping the new row. That tick is the natural way for a user to say "these devices". I will reuse it rather than add a separate device list or combo box, which would mean new controls the designer does not know about and a second selection that could disagree with the first.

I will add a small helper that walks dataGridView2.Rows with that same test and returns the ticked rows. A second helper turns them into a clause. If nothing is ticked, it returns an empty string, so the query text stays exactly as it is today. Otherwise it returns " AND tb_relatorioAcessos.N_IDEQUIP IN (...)", with the IDs taken from Cells[1] through Convert.ToInt32. The ID column comes from N_IDEQUIP, which is probably a non-null integer key. Converting to int keeps the list strictly numeric no matter how the cell happens to hold the value.

The clause goes after the type group and before ORDER BY in both queries, so the grid and the PDF always agree. With no type box checked there is no type group, and the device clause attaches straight after the BETWEEN condition. That is still valid SQL because it begins with AND.

Here is a concrete case. Say devices 1 and 3 are ticked and all three types are checked. Today the grid query ends with the type group and then ORDER BY, and a record from device 2 inside the period shows up. After the change, the same query gets " AND tb_relatorioAcessos.N_IDEQUIP IN (1, 3)" before ORDER BY, and the device 2 record drops out. With nothing ticked the helper returns "", and both queries are identical to the current ones.

The grid has to react when a tick changes. A DataGridView checkbox edit stays pending until the cell loses focus, so CellValueChanged alone would fire late. I will handle CurrentCellDirtyStateChanged and call CommitEdit when the dirty cell is in column 0. Then CellValueChanged fires right away, and for column 0 with a real row index it calls AtualizarDataGridView. Both handlers are attached in the constructor, next to the existing CellFormatting hookup, following the pattern this class already uses for that handler. Binding the DataSource does not raise CellValueChanged for the unbound checkbox column, so Load behaves as before.

Rebinding matters. Both btn_periodoSelecionado_Click and btn_gravaInicial_Click reassign dataGridView2.DataSource, which regenerates the rows and clears every tick. The collection handler already calls AtualizarDataGridView right after its rebind, so its main grid falls back to all devices and matches what the device grid now shows. The starting-pointer handler rebinds without refreshing the main grid. Once filtering exists, that would leave the access list filtered by devices that no longer look ticked. I will add a call to AtualizarDataGridView after its rebind.

For the PDF, the header currently carries company data and the period, both read from tb_empresa joined with tb_guardaPeriodoAcessos. I will add an "EQUIPAMENTOS:" paragraph listing the ticked device names, taken from Cells[2] and joined with commas, right before the title. It is written only when something is ticked, so an unfiltered PDF comes out exactly as it does now. It sits outside the empresaTable block, so the device line still appears even when that lookup does not return exactly one row.

One side effect is worth noting. Ticking devices in order to collect from them now also narrows the access list while the boxes are ticked. I consider that acceptable, because it is the same selection and the list restores itself once collection rebinds the device grid. Each tick also costs one more report query, which is the same price every picker or type checkbox change already pays.

Nothing else relies on the main grid's shape. The column count and order do not change, so the widths set in Load, the column-5 colouring in CellFormatting, and the Cells[0], [2], [4] and [5] reads in the delete handler are unaffected. The PDF still selects five columns, so the five widths passed to SetWidths still match. Code elsewhere that simply constructs the control keeps working, because the constructor only attaches two more event handlers.

A test should pin down a few cases. With no rows ticked, the query text is unchanged. With IDs 1 and 3 ticked, the IN list reads "(1, 3)" and sits before ORDER BY, in both the grid query and the PDF query. With no type box checked, the device clause still follows the BETWEEN range directly. Unticking the last device restores the full list. The "EQUIPAMENTOS:" line appears only when something is ticked.

I am keeping this to the two queries, the two grid events, one helper pair, the PDF header line, and the refresh after the starting-pointer rebind. Stored data, collection and the pointer logic stay untouched.

@@ -35,6 +35,10 @@
             // Colours the access-type column. The handler is attached here rather than in the
             // designer.
             dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(dataGridView1_CellFormatting);
+            // Ticking devices in the device grid also narrows the report to those devices. The
+            // tick is committed at once so the main grid follows every change.
+            dataGridView2.CurrentCellDirtyStateChanged += new EventHandler(dataGridView2_CurrentCellDirtyStateChanged);
+            dataGridView2.CellValueChanged += new DataGridViewCellEventHandler(dataGridView2_CellValueChanged);
         }
 
         private void relatorioAcessos_Load(object sender, EventArgs e)
@@ -457,6 +461,8 @@
             dataGridView2.ClearSelection();
             string script = "SELECT N_IDEQUIP as 'ID', T_NOMEEQUIPAMENTO as 'EQUIPAMENTO', N_IPEQUIPAMENTO as 'IP', N_ULTIMOIDACESSO as 'Ultimo acesso' FROM tb_equipamento";
             dataGridView2.DataSource = Banco.RodaScript(script);
+            // Re-binding clears the ticks, so the report drops its device filter as well.
+            AtualizarDataGridView();
         }
 
         private void cb_gravaIDinicial_CheckedChanged(object sender, EventArgs e)
@@ -501,6 +507,9 @@
                 query += $" AND ({filtroTipo})";
             }
 
+            // With no device ticked, no device condition is added, so all devices are listed.
+            query += FiltroEquipamentos();
+
             query += " ORDER BY tb_relatorioAcessos.T_DATAEHORA ASC";
             dataGridView1.DataSource = Banco.RodaScript(query);
         }
@@ -581,6 +590,54 @@
         private void cb_offline_CheckedChanged(object sender, EventArgs e)
         {
             AtualizarDataGridView();
+        }
+
+        /// <summary>
+        /// A checkbox edit stays pending until the cell loses focus. Committing it here raises
+        /// CellValueChanged right away.
+        /// </summary>
+        private void dataGridView2_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dataGridView2.IsCurrentCellDirty && dataGridView2.CurrentCell != null && dataGridView2.CurrentCell.ColumnIndex == 0)
+            {
+                dataGridView2.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dataGridView2_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == 0 && e.RowIndex >= 0)
+            {
+                AtualizarDataGridView();
+            }
+        }
+
+        /// <summary>
+        /// Returns the device rows whose checkbox is ticked, using the same test as collection.
+        /// </summary>
+        private List<DataGridViewRow> EquipamentosMarcados()
+        {
+            var marcados = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dataGridView2.Rows)
+            {
+                if (!row.IsNewRow && Convert.ToBoolean(row.Cells[0].FormattedValue))
+                {
+                    marcados.Add(row);
+                }
+            }
+            return marcados;
+        }
+
+        /// <summary>
+        /// Builds the device condition for the report queries. It is empty when no device is
+        /// ticked, so the queries then cover every device.
+        /// </summary>
+        private string FiltroEquipamentos()
+        {
+            var ids = EquipamentosMarcados().Select(row => Convert.ToInt32(row.Cells[1].Value).ToString()).ToList();
+            if (!ids.Any())
+                return "";
+            return $" AND tb_relatorioAcessos.N_IDEQUIP IN ({string.Join(", ", ids)})";
         }
 
         /// <summary>
@@ -650,6 +707,14 @@
                                 }
                             }
 
+                            // A filtered report names its devices so it is not taken for a full
+                            // one. An unfiltered report gets no device line.
+                            var equipamentosNoRelatorio = EquipamentosMarcados();
+                            if (equipamentosNoRelatorio.Any())
+                            {
+                                document.Add(new Paragraph("EQUIPAMENTOS: " + string.Join(", ", equipamentosNoRelatorio.Select(row => row.Cells[2].Value.ToString()))));
+                            }
+
                             var titulo = $"RELATÓRIO DE ACESSOS";
                             var fonteTitulo = new iTextSharp.text.Font(iTextSharp.text.Font.FontFamily.HELVETICA, 16);
                             var paragrafoTitulo = new Paragraph(titulo, fonteTitulo);
@@ -679,6 +744,8 @@
                                 string filtroTipo = string.Join(" OR ", tiposSelecionados.Select(tipo => $"tb_relatorioAcessos.T_TIPODEACESSO = '{tipo}'"));
                                 query += $" AND ({filtroTipo})";
                             }
+
+                            query += FiltroEquipamentos();
 
                             query += " ORDER BY tb_relatorioAcessos.T_DATAEHORA ASC";
 
